Several menu and game screens need to know whether either player pressed a button, so they write the same check twice, once for player 1 and once for player 2. The input helper only understands player 1 or 2, and any other number quietly reads as "not pressed". We want a documented way to ask about both players at once for buttons, button presses, releases and the stick axes. The answer must match what the doubled checks give today. Callers can then say "any player" in one call and will not drift apart when a check is copied.

Today every public reader in InputManager takes a player number and refuses anything but 1 or 2. GetButton, GetButtonDown and GetButtonUp go through Keys, which returns null for other numbers, so they answer false. GetAxis checks the number itself and answers 0f. Callers that care about both players therefore double every check. Menu code writes InputManager.GetButtonUp("A", 1) || InputManager.GetButtonUp("A", 2), and the pause and navigation screens do the same for "DPL" and "DPR". Nothing in the class lets a caller say "either player". The mirrored checks are easy to get out of step, for example by changing the player 1 half and forgetting the player 2 half.

I want one named value that callers can pass as the player to mean both players. I choose 0, exposed as a public constant AnyPlayer, because 0 is already outside the accepted range. Today it only ever yields false or 0f, so no caller passing 1 or 2 sees any difference. I considered separate methods such as a GetButtonAny family, but that doubles the public surface for each of the four readers. A player value keeps the existing signatures and reads naturally at call sites. Other out-of-range numbers such as 3 or -1 keep returning false and 0f, as before.

For the three button readers the any-player meaning should be exactly the OR that callers write by hand. Each method gets a first line that, for AnyPlayer, calls itself with 1 and with 2 and ORs the results. This cannot recurse forever, because the inner calls pass 1 and 2, which never equal AnyPlayer. So GetButtonDown with AnyPlayer is true when either player's key or joystick button went down this frame, even if the other player was already holding it. GetButtonUp is true when either player released, even if the other still holds the button. That matches the hand-written ORs in the navigation code, which is the point.

Axes need a decision, because two floats cannot simply be ORed. Summing and clamping would let one player's +1 cancel the other's -1, and a stick barely off centre would nudge a full key press. Instead I return whichever player's value is farther from zero, and player 1's value on a tie, including equal magnitudes with opposite signs. Both inputs already pass through the existing Mathf.Clamp to -1..1, so the result stays in range. Callers that compare against thresholds like 0.3f or 0.5f then see the strongest deflection of either player.

Some values under the present and new lines: suppose player 1 holds nothing and player 2's joystick X axis reads 0.4. Today GetAxis("LX", 0) returns 0f, and with the change it returns 0.4f, the same as GetAxis("LX", 2). If player 1 holds "a" instead, player 1's LX is -1, and the any-player value is -1 because its magnitude beats 0.4. For buttons, with player 2 holding keypad "[2]", GetButton("B", 0) goes from false to true, while GetButton("B", 1) stays false.

Beyond the readers, the class header comment describes the mapping per player. It needs a sentence on what AnyPlayer means for buttons and axes, including the tie rule, so nobody has to read the code to learn it. Keys still only handles players 1 and 2 and returns null for anything else, which is now relied on deliberately. Its comment should say that the any-player case is resolved before Keys is reached. The button tables, the axis table and the joystick names stay untouched, so no key or joystick binding changes.

Tests should pin down several things. GetButton, GetButtonDown and GetButtonUp with AnyPlayer equal the OR of the player 1 and player 2 calls for presses by either player alone and by both. GetAxis with AnyPlayer picks the larger magnitude, for example 0.4f against 0f and -1f against 0.4f, and favours player 1 on an exact tie such as 1f against -1f. A test should also confirm that players like 3 still give false and 0f, so the new meaning of 0 does not leak into the other invalid numbers.

@@ -5,7 +5,13 @@
 // Every name maps to one keyboard key per player and to that player's joystick button
 // ("joystick N button M"); the axes LX and LY map to two keys per player (-1 and +1) and,
 // when no key of the axis is held, to the joystick axes "JoyN X" and "JoyN Y".
+// Passing AnyPlayer as the player reads both players at once: a button counts when it
+// counts for player 1 or for player 2, and an axis gives whichever player's value is
+// farther from 0 (player 1's on a tie).
 public static class InputManager {
+
+	// The player number that means "player 1 or player 2".
+	public const int AnyPlayer = 0;
 
 	// name -> { player 1 key, player 2 key, joystick button number }
 	private static Dictionary<string, string[]> buttons = new Dictionary<string, string[]>() {
@@ -29,24 +35,32 @@
 	};
 
 	public static bool GetButton(string name, int player) {
+		if (player == AnyPlayer) return GetButton(name, 1) || GetButton(name, 2);
 		string[] keys = Keys(name, player);
 		if (keys == null) return false;
 		return Input.GetKey(keys[0]) || Input.GetKey(keys[1]);
 	}
 
 	public static bool GetButtonDown(string name, int player) {
+		if (player == AnyPlayer) return GetButtonDown(name, 1) || GetButtonDown(name, 2);
 		string[] keys = Keys(name, player);
 		if (keys == null) return false;
 		return Input.GetKeyDown(keys[0]) || Input.GetKeyDown(keys[1]);
 	}
 
 	public static bool GetButtonUp(string name, int player) {
+		if (player == AnyPlayer) return GetButtonUp(name, 1) || GetButtonUp(name, 2);
 		string[] keys = Keys(name, player);
 		if (keys == null) return false;
 		return Input.GetKeyUp(keys[0]) || Input.GetKeyUp(keys[1]);
 	}
 
 	public static float GetAxis(string name, int player) {
+		if (player == AnyPlayer) {
+			float first = GetAxis(name, 1);
+			float second = GetAxis(name, 2);
+			return Mathf.Abs(second) > Mathf.Abs(first) ? second : first;
+		}
 		string[] row;
 		if ((player != 1 && player != 2) || !axes.TryGetValue(name, out row)) return 0f;
 		int k = (player - 1) * 2;
@@ -57,7 +71,8 @@
 		return Mathf.Clamp(value, -1f, 1f);
 	}
 
-	// The keyboard key and the joystick button of a name for a player, or null.
+	// The keyboard key and the joystick button of a name for player 1 or 2, or null.
+	// AnyPlayer is resolved by the callers before this is reached.
 	private static string[] Keys(string name, int player) {
 		string[] row;
 		if ((player != 1 && player != 2) || !buttons.TryGetValue(name, out row)) return null;
